Most blocked workers simply vanish in a blast and reappear at their idle point, with no sign of why. Only main and gremlin workers face the player and show the blocked bubble. Every blocked worker should give that signal, and a teleporting worker should drop its bubble on departure.

On entry, the worker type decides everything the player sees. For E_MAIN and E_GREMLIN the state turns the worker to the screen, snaps it onto its road point and activates the worker_bubble child. Any other type goes straight to TeleportHome, which gives no such cue. The turn and the bubble say "I am blocked", which is true of both groups, yet they sit in the waiting branch only.

I want the turn and the bubble ahead of the type check, so they belong to being blocked and not to waiting. Copying both calls into the teleport branch would also work, but the two branches could then drift apart. The listener and the snap onto CurrentRoadPoint stay with the waiting workers, since only they remain on the road. For them the turn is still computed from the position before the snap, as now, and the bubble just comes up slightly earlier within the same entry call.

The teleport then needs one more step. The worker jumps to StayIdlePoint once normalizedTime reaches 0.5, and it would carry the bubble along for the second half of the clip, although it is no longer stuck on the road. So I hide the bubble right before the move. Take a worker that is neither main nor gremlin: at normalizedTime 0.3 it has no bubble today and keeps whatever direction it had, whereas it will face the screen with its bubble up. At 0.5 the first loop ends, the bubble goes off and the worker moves. The halfway mark and the wait until 1.0 are unaffected.

The child lookup keeps its null-conditional call, so a worker without a worker_bubble child only turns and teleports as before. Whether the other worker prefabs carry that child still has to be checked, because without it they gain only the turn. A test should pin down that a teleporting worker shows the bubble on entry and has it hidden once it stands at its idle point, and that a main worker still ends entry on its road point with the bubble active.

@@ -45,6 +45,11 @@
         {
             _worker.CharacterController.StopMoving();
             _levelController.GetUnitController().UnregisterWorker(_worker);
+            // Every blocked worker signals the player, whether it waits or teleports. It faces the
+            // screen by aiming at a point one forward step behind itself, and shows its bubble.
+            _worker.CharacterController.SetDirection(_worker.transform.position - CommonIncludes.PlaneForwardDirection);
+            _worker.transform.Find("worker_bubble")?.gameObject.SetActive(true);
+
             if (_worker.WorkerType != E_PEOPLE_TYPE.E_MAIN &&
                 _worker.WorkerType != E_PEOPLE_TYPE.E_GREMLIN)
             {
@@ -55,11 +60,8 @@
             else
             {
                 _levelController.OnRoadDangerChange.AddListener(CheckIfStillBlocked);
-                // Faces the screen by aiming at a point one forward step behind the worker.
-                _worker.CharacterController.SetDirection(_worker.transform.position - CommonIncludes.PlaneForwardDirection);
                 // Snaps the worker onto its current road point so it waits exactly on the road.
                 _worker.CharacterController.SetCurrentPosition(_worker.CharacterController.CurrentRoadPoint.Position);
-                _worker.transform.Find("worker_bubble")?.gameObject.SetActive(true);
             }
         }
 
@@ -90,6 +92,9 @@
             {
                 yield return null;
             }
+            // The bubble belongs to the blocked spot, so it is hidden before the worker leaves it
+            // and does not show up at the idle point.
+            _worker.transform.Find("worker_bubble")?.gameObject.SetActive(false);
             _worker.CharacterController.SetCurrentPosition(_worker.StayIdlePoint.Position);
             while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
             {
